Restoring defaults in the service name dialog is all or nothing: putting one mistyped name back also discards every other custom name. Let the user restore the default of a single service from its row, leaving the other names as they are.

When the form is shown, it puts one row in the grid per entry of dictNum2SerName, holding the key and the name and nothing else. The only way back to a default is Restore default, which, as the comment at the top of the class says, rewrites the name cells from the FTSReqInfo default list. A caller fills the map from its stored service names, so the grid can open with several customised names. Correcting one of them through the button loses the rest, and the user has to know the default text to retype it by hand.

I want a right-click menu on each row, with one item that reuses the existing RestDefault text so no new language resource is needed. Making the button act only on the selected rows is the obvious alternative, but it would change what the button does today, and a grid usually has something selected without the user meaning it. The menu belongs to the row and its handler holds the row object instead of an index, so it still hits the right service if the rows are sorted after loading.

Suppose the map holds 1 as "Voice A" and 2 as "Data B", with defaults "Voice" and "Data". Today, getting "Voice" back through the button also turns "Data B" into "Data". With the row menu, restoring row 1 gives "Voice" and row 2 still reads "Data B". The map is not touched at that moment; OK copies the rows back as before, so a caller receives the same kind of result.

A key without a default gets no menu, since there is nothing to restore. If a name is still being typed when the menu item is chosen, the open editor could later write its text over the restored value, so the handler ends the edit first. The default list is now read even when the caller has filled the map, which should be harmless because the empty case already depends on it. A test should pin down that only the chosen row changes, that a key without a default has no menu, and that a half-typed name does not survive the restore. The class comment needs to mention the row menu too.

@@ -2,7 +2,8 @@
  * Lets the user edit service names keyed by integer and returns them through dictNum2SerName and
  * the dialog result. A caller may fill dictNum2SerName before showing the form. On Shown, an empty
  * map is replaced by a copy of the FTSReqInfo default list, and one grid row is added per entry.
- * Restore default rewrites the name cells from that list, and OK copies every row back into the
+ * Restore default rewrites the name cells from that list, the right-click menu of a row does the
+ * same for that row alone, and OK copies every row back into the
  * map before closing.
  */
 using System;
@@ -92,9 +93,23 @@
             }
             
             //新增
+            var defaultList = AutoLine.FTSReqInfo.GetInstance().m_dDefaultSerNameList;
             foreach (var item in dictNum2SerName)
             {
-                dGViewSetSerName.Rows.Add(item.Key,item.Value);
+                var row = dGViewSetSerName.Rows[dGViewSetSerName.Rows.Add(item.Key, item.Value)];
+                // A key without a default has nothing to restore, so its row gets no menu.
+                if (defaultList.ContainsKey(item.Key))
+                {
+                    var defaultName = defaultList[item.Key];
+                    var rowMenu = new ContextMenuStrip();
+                    rowMenu.Items.Add(Common.Resource.Resource.RestDefault, null, (s, args) =>
+                    {
+                        // An open editor could otherwise write its text over the restored name.
+                        dGViewSetSerName.EndEdit();
+                        row.Cells[1].Value = defaultName;
+                    });
+                    row.ContextMenuStrip = rowMenu;
+                }
             }
         }
 
